Reading event times is needlessly slow on devices that do not report them day first. Each such value goes through one or two thrown exceptions before it is understood, which adds up over a long event table. Make this cheap while every value still yields the same date.

For event times without brackets, the present code calls DateTime.ParseExact with the day-first layout, catches the FormatException, calls it again with the month-first layout, catches that too, and finally falls back to DateTime.Parse. A layout mismatch is an ordinary outcome here, since the code itself expects several formats, yet it is signalled by throwing. Raising and unwinding an exception costs far more than the comparison that failed. This branch probably runs once per event row, so a device that consistently uses another layout pays that price for every row.

DateTime.TryParseExact answers the same question with a boolean, and one overload takes several layouts and tries them in array order. I want the two layouts in a static array beside the event column constants, so the array is not allocated again for each value. Checking severity first and skipping the date for harmless events would save more, but it would also let a malformed date on such an event pass unnoticed, which changes results. Replacing only the failed attempts avoids that.

Take "07282014 101500". Today the day-first attempt throws because 28 is not a month, and the second attempt gives 28 July 2014, 10:15:00. With the array the first layout is rejected quietly and the second gives the same date, with no exception. "05062014 101500" fits both layouts and is 5 June either way, because day first stays at the front; the order of the array therefore matters and deserves a comment. "2014-07-28 10:15:00" costs two exceptions today and none afterwards, as it goes straight to DateTime.Parse.

Text that fits nothing must still fail. DateTime.Parse remains the last step and still throws FormatException, so whatever handles that further out should see the same exception type, only without two earlier ones. The invariant culture stays for the fixed layouts, and DateTimeStyles.None matches what ParseExact uses when no style is passed. A test should pin down the ambiguous day-first value, a month-first value with a day above 12, a value only the general parser accepts, and an empty string that still throws.

@@ -203,6 +203,9 @@
         const int EVENT_TIME_STRING = 4;
         const int EVENT_SEVERITY = 6;
         const int EVENT_MSG = 9;
+        // Layouts of event times without brackets, tried in this order: day-first wins when both
+        // would fit.
+        private static readonly string[] EVENT_TIME_FORMATS = { "ddMMyyyy HHmmss", "MMddyyyy HHmmss" };
 
         /// <summary>
         /// Lower numbers are more severe: an event is reported when its value is less than or equal
@@ -703,23 +706,12 @@
                             }
                             else
                             {
-                                try
+                                // Day-first is tried before month-first, so a value whose
+                                // first two pairs are both 12 or below is read as day first.
+                                if (!DateTime.TryParseExact(eventDate, EVENT_TIME_FORMATS, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedEventDate))
                                 {
-                                    // Day-first is tried before month-first, so a value whose
-                                    // first two pairs are both 12 or below is read as day first.
-                                    parsedEventDate = DateTime.ParseExact(eventDate, "ddMMyyyy HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch (System.FormatException)
-                                {
-                                    try
-                                    {
-                                        parsedEventDate = DateTime.ParseExact(eventDate, "MMddyyyy HHmmss", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    catch (System.FormatException)
-                                    {
-                                        //maybe another new format?
-                                        parsedEventDate = DateTime.Parse(eventDate);
-                                    }
+                                    //maybe another new format?
+                                    parsedEventDate = DateTime.Parse(eventDate);
                                 }
 
 
